When operation tasks for a work order are saved without form dates, every task starts at the current moment. A work order prepared today for production next week therefore gets tasks dated today, which misleads anyone planning from them. Callers inside the order manager should be able to save an order's operation tasks from a planned UTC start, with each operation's end worked out from that start and its own time and unit. An unset planned start should come back as an error response before any task is saved. Existing calls, with or without form dates, must behave as they do now.

The task sync has two sources for its dates. When IsFromForm is true it takes the operation's own actual dates, and otherwise both StartDate and EndDate begin as DateTime.UtcNow, with the end then moved on by the operation's Time. The signature carries only that boolean, so a caller with no form dates has no way to say when the work is meant to begin. The order manager itself calls the method with false for operation tasks, so the current-moment path is in real use.

The need shows with one operation of Time 3 in "hrs". If the sync runs on 3 June at 09:00 UTC for work meant to start on 10 June at 06:00 UTC, the task runs from 09:00 to 12:00 on 3 June. Nothing the caller passes can change that, short of writing actual dates and claiming they came from a form. With a planned start of 10 June 06:00, the same operation should run from 06:00 to 09:00 on 10 June. An operation of Time 2 in "days" saved in that call should end on 12 June at 06:00.

I want the planned start as an overload that takes a DateTime where the present method takes the boolean. Appending an optional parameter to the existing method looks shorter, but it changes a public signature that the order manager interface probably declares, and an optional parameter does not satisfy an interface member with fewer parameters. Keeping the present signature intact avoids that. The two overloads differ by bool against DateTime in the last position, so a call that passes false still binds to the same method as before.

Leaving the form flag out of the new overload is deliberate. A call that says both "use the form's dates" and "start at this planned moment" contradicts itself, and I would have to choose a silent winner. With separate entry points the question never reaches a caller. Both hand over to one private method that holds the loop, with the planned start as a nullable value: the old entry passes null, the new one passes false and its date. That keeps the task matching and saving in one place, where a copied loop would drift.

Inside the loop the change is small. StartDate and EndDate each begin as the planned start, or as DateTime.UtcNow when it is null. With null that is exactly what happens today, including the fresh reading of the clock for each operation. The unit handling already works on EndDate, so it counts from the planned moment without being touched. The comment there says the start is now and the example ends three hours after now, which stops being the whole truth, so it needs rewording, as does the summary at the top.

I considered laying operations end to end from the planned start, but today they all start together, and nothing in these date lines expresses a dependency between them. Inventing an order here would be guesswork, so every operation in a planned call begins at the same moment. The planned value is expected in UTC because the clock reading it replaces is UTC, and I state that in a comment instead of converting, since a DateTime of unspecified kind would be treated as local time by a conversion.

One input deserves a refusal. DateTime is a value type, so a forgotten date arrives as 1 January of year 1 and would be written to every task as a believable value. The new overload checks for that default first and returns the usual error response with code "1", before anything is read or saved. A date in the past I let through, because recording work that has already begun is a fair use.

Tests should pin the new overload with the "hrs" and "days" examples and check that both tasks start at the planned moment. They should check that a default date gives an error and no task save, and that planning again for the same order and guid updates the task matched by RefId, which is probably what carrying over its TaskId leads to. For the old method, true should still give the operation's actual dates, and false should still give a start close to the current time. It also remains to check whether callers outside the class need the new overload on the interface; that would be a separate step.

@@ -3,7 +3,8 @@
  * caller's select request, one by order and one by parent BOM item, and then pass it to the shared
  * list loader. Item syncing deletes stored items whose item and type pair is absent from the
  * incoming list. It then saves each incoming item and refreshes the order totals. Task syncing
- * turns each operation of the order into a task tied to the order version guid. An error from a
+ * turns each operation of the order into a task tied to the order version guid. Tasks that do not
+ * take their dates from a form start now, or at the caller's planned start. An error from a
  * delete, a totals refresh or a task save ends the method with an error response, and earlier
  * saves stay in place.
  */
@@ -178,6 +179,13 @@
 
 	public async Task<ActionResponse<List<WorkOrderOperation>>> SaveWorkOrderOperationsTaskAsync(ActionRequest request, long OrderId, string OrderVersionGuid, bool IsFromForm)
 	{
+		return await _SaveOperationTasksAsync(request, OrderId, OrderVersionGuid, IsFromForm, null);
+	}
+
+	// Does the work for both public overloads. PlannedStartDate is null when the caller has no
+	// planned start, and it is not used when the dates come from a form.
+	private async Task<ActionResponse<List<WorkOrderOperation>>> _SaveOperationTasksAsync(ActionRequest request, long OrderId, string OrderVersionGuid, bool IsFromForm, DateTime? PlannedStartDate)
+	{
 		SelectRequest srequest = SelectRequest.FromRequest(request);
 		ITaskManager _taskManager = DependencyConfig.Resolve<ITaskManager>();
 		IAppManager _appManager = DependencyConfig.Resolve<IAppManager>();
@@ -199,11 +207,12 @@
 				Task task = tasksInfo.Result.Find(x => x.RefId == WorkOrderOperationId.ToString())!;
 				if (task != null) { TaskId = task.TaskId; }
 			}
-			// Dates from a form use the operation's actual dates. Otherwise the start is now and
-			// the end adds Time in "days" or "hrs", and any other unit counts as minutes. For
-			// example, Time 3 with "hrs" ends three hours after now.
-			DateTime StartDate = DateTime.UtcNow;
-			DateTime EndDate = DateTime.UtcNow;
+			// Dates from a form use the operation's actual dates. Otherwise the start is the
+			// planned start, or now when there is none, and the end adds Time in "days" or "hrs",
+			// and any other unit counts as minutes. For example, Time 3 with "hrs" ends three
+			// hours after the start. All operations share the same planned start.
+			DateTime StartDate = PlannedStartDate ?? DateTime.UtcNow;
+			DateTime EndDate = PlannedStartDate ?? DateTime.UtcNow;
 			if (IsFromForm)
 			{
 				StartDate = workOrderOperations.Result[i].ActualStartDate;
@@ -284,5 +293,19 @@
 		return ActionResponse<List<WorkOrderOperation>>.CreateSuccessResponse("Operations Task Saved Successfully");
 	}
 
+	// Saves the operation tasks of an order that is planned ahead. Each task starts at
+	// PlannedStartDate and ends after the operation's own Time. PlannedStartDate is expected in
+	// UTC, like the current time that the other overload starts from.
+	public async Task<ActionResponse<List<WorkOrderOperation>>> SaveWorkOrderOperationsTaskAsync(ActionRequest request, long OrderId, string OrderVersionGuid, DateTime PlannedStartDate)
+	{
+		// An unset date would put every task in year 1, so it is refused before any task is
+		// saved.
+		if (PlannedStartDate == default)
+		{
+			return ActionResponse<List<WorkOrderOperation>>.CreateErrorResponse("1", "Planned Start Date Is Required");
+		}
+		return await _SaveOperationTasksAsync(request, OrderId, OrderVersionGuid, false, PlannedStartDate);
+	}
+
 	#endregion BOM And Operation Methods
 }
